There is no way to stop the game without quitting it. Every Update spawns soldiers and steps every character, the battle AI, the world and the camera. The `lag` counter that looks as if it gates this block never actually holds anything back. That makes it hard to look at a situation on screen or to follow the patrol and battle AI frame by frame.

P, or Start on a gamepad, should freeze the simulation and dim the screen, and the same input should resume it. While paused, N or the right shoulder button should advance exactly one simulation step. Escape and Back must still quit at any time.

Today Update checks for exit and then runs `lag += 1; if (lag > 0)`. Inside that block it resets `lag = 0`, so the counter is always 1 when tested and the block runs on every call. The field's own summary admits this. The block does everything that advances the game:
- spawns a soldier while `characterList.Count()-1 < world.patrolLocations.Count()`
- zeroes `movement`
- updates martians first and then everyone else
- calls `battleAI.Update()` and `world.Update(movement)`
- eases `currentViewport` toward `desiredViewport`

Nothing stops this work except closing the game.

So the counter gives the impression of a gate without being one. The natural fix is to make the gate real and tie it to player input. The block stays where it is and keeps its contents and order, but it runs only when the game is not paused, or when a single step has been asked for while paused. `lag` goes away, and a `paused` flag takes its place. I make the flag internal, like the other state fields, so a test can set it directly.

One option would be to lift the whole block into its own method. I leave it in place instead and change only its opening and closing lines. The soldier spawn, the two character passes, the AI, world and camera code keep their exact statements. Those lines carry most of the behaviour other classes rely on: `movement` being zeroed before the martian pass, which Martian and RegularBullet read, and the 1/35 camera easing that the game tests pin down. Keeping them untouched is the cheapest way to guarantee they behave the same when unpaused.

Input needs edge detection. Update runs once per drawn frame because `IsFixedTimeStep` is false. A plain `IsKeyDown(Keys.P)` would therefore flip the pause on every frame the key is held, and the game would flicker between states. I keep the previous frame's `KeyboardState` and `GamePadState` and count a press only on the frame the key goes from up to down. Two small helpers express this, one for keys and one for `ButtonState` pairs.

The default values of both state structs read as nothing held, so the very first Update behaves correctly. The states are stored after the simulation block, just before `base.Update`.

I also read the keyboard and gamepad once at the top of Update and reuse those values for the exit test. The exit condition is the same as before: Back pressed, Escape down, or the player's `Health <= 0`. Exit is still checked before the pause logic, so quitting works while paused.

Frame stepping only makes sense while paused. `stepOnce` is therefore `paused && (N pressed || RightShoulder pressed)`, and the gate is `!paused || stepOnce`. Suppose P and N are pressed in the same frame while unpaused. The pause turns on first, then `stepOnce` is true, so that frame still runs one step and the next frame holds. That matches what someone reaching for both keys would expect. Holding N does not keep stepping, because of the edge detection, so each press is exactly one step.

Here is a worked example. The player is at index 0, two soldiers exist and the test world has seven patrol routes.

Under the present lines, each Update adds a soldier, so three frames take the roster from 3 to 6 entries. With `currentViewport.X` at 0 and `desiredViewport.X` at 350, the camera moves to 10 on the first frame and about 19.71 on the second.

Under the new lines, suppose P is pressed on the first frame. The pause turns on before the gate, so nothing runs: the roster stays at 3 and the camera stays at 0. Further held-P frames change nothing. Each tap of N adds one soldier and moves the camera one easing step, so two taps give 5 entries and about 19.71. Tapping P again resumes normal per-frame stepping.

With the pause off, which is the default, every Update still runs the block exactly once. So a test that drives Update and expects the camera at `desiredViewport.Y / 35` after one call still gets that.

While paused, nothing in the simulation changes. `movement` keeps its last value, but the next step zeroes it before any character runs, so nothing downstream sees a stale shift. Martian also sets `desiredViewport` only from its own Update, so the camera target freezes with everything else.

The battle AI probably counts its thresholds in its own Update calls. Those now happen only on simulation steps, so a pause does not advance them either, which is what a pause should mean.

Players need a visual cue that the game is frozen rather than hung. In LoadContent I create a one-pixel white `Texture2D` and fill it with `SetData(new[] { Color.White })`. In Draw, after `renderer.Draw`, a paused game stretches that pixel over the whole `GraphicsDevice.Viewport` tinted `Color.Black * 0.5f` inside its own `Begin`/`End` pair. The renderer probably closes its batch before returning, since it receives the sprite batch and draws everything itself. That still has to be checked, but a nested `Begin` would fail loudly rather than silently.

The texture is disposed and cleared in UnloadContent, which was empty until now. Draw checks that the texture exists before using it, because a `Game1` built in a test without running the content pipeline never reaches LoadContent.

I considered switching `IsFixedTimeStep` on, or stepping the simulation from an elapsed-time accumulator, to fix the frame-rate dependence at the same time. That is a separate problem. It would also change how many steps a single Update performs, which the tests and the 1/35 easing currently rely on. So I keep the pause strictly about whether a step runs, not about how often.

A few comments become false and need mending. The file header describes Update as always spawning and stepping, so it now has to mention the pause and the single-step key. The constructor comment says thresholds are counted "here and in the battle AI". With the lag counter gone there is no threshold here, so it should speak of thresholds counted in simulation steps. The spawn comment says the seven routes fill over seven frames, which is now seven simulation steps, since a paused frame spawns nothing.

Tests should pin down that a fresh game is unpaused and that setting `paused` stops `currentViewport` and the roster from changing across Updates. They should also show that a frame-step advances the camera exactly one easing step. Key presses are awkward to fake through `Keyboard.GetState`, so the toggle is best checked by hand. The flag's effect on the gate can be tested directly.

@@ -1,9 +1,11 @@
 /*
  * Runs the game loop. Setup builds the renderer, the test world, the player at characterList index
- * 0, the pathfinder and the battle AI. Each Update then spawns soldiers, steps every character,
- * the AI and the world, and eases the camera. characterList is the shared roster that bullets and
- * the battle AI index into. movement is a per-frame shift that is zeroed before the characters run
- * and then passed to world.Update.
+ * 0, the pathfinder and the battle AI. Each Update reads the pause and frame-step input and, unless
+ * the game is paused, runs one simulation step that spawns soldiers, steps every character, the AI
+ * and the world, and eases the camera. P or Start toggles the pause; while paused, Draw dims the
+ * frame and N or the right shoulder button runs a single step. characterList is the shared roster
+ * that bullets and the battle AI index into. movement is a per-step shift that is zeroed before the
+ * characters run and then passed to world.Update.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,22 @@
         internal int playerIndex;
 
         /// <summary>
-        /// Counts up and is reset to 0 inside the block it gates, so the block runs on every Update
-        /// call.
-        /// </summary>
-        int lag = 0;
+        /// While true, Update still reads input but runs no simulation step, so characters, the
+        /// battle AI, the world and the camera hold still. Toggled by P or the Start button.
+        /// </summary>
+        internal bool paused = false;
+
+        /// <summary>
+        /// Input from the previous Update, so that pause and frame-step react once per press
+        /// rather than on every frame the key is held.
+        /// </summary>
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
+
+        /// <summary>
+        /// A single white pixel, stretched and tinted to dim the screen while paused.
+        /// </summary>
+        Texture2D overlayTexture;
 
         internal List<ICharacter> characterList = new List<ICharacter>();
 
@@ -59,7 +73,7 @@
             IsMouseVisible = true;
 
             // With a variable time step, Update runs once per drawn frame, so thresholds counted
-            // in Updates, here and in the battle AI, depend on frame rate.
+            // in simulation steps, such as those in the battle AI, depend on frame rate.
             IsFixedTimeStep = false;
         }
 
@@ -81,24 +95,42 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+
+            overlayTexture = new Texture2D(GraphicsDevice, 1, 1);
+            overlayTexture.SetData(new[] { Color.White });
         }
 
         protected override void UnloadContent()
         {
-
+            if (overlayTexture != null)
+            {
+                overlayTexture.Dispose();
+                overlayTexture = null;
+            }
         }
 
         protected override void Update(GameTime gameTime)
         {
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape) || characterList[playerIndex].Health <= 0)
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            if (gamePad.Buttons.Back == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Escape) || characterList[playerIndex].Health <= 0)
                 Exit();
 
-            lag += 1;
-            if (lag > 0)
+            // Pause and frame-step react to the press itself, not to the key being held, so one
+            // press toggles the pause once and advances exactly one step.
+            if (KeyPressed(keyboard, Keys.P) || ButtonPressed(gamePad.Buttons.Start, previousGamePad.Buttons.Start))
+                paused = !paused;
+
+            bool stepOnce = paused && (KeyPressed(keyboard, Keys.N) || ButtonPressed(gamePad.Buttons.RightShoulder, previousGamePad.Buttons.RightShoulder));
+
+            // Runs one simulation step per Update unless paused. While paused, a frame-step press
+            // runs a single step so the AI and characters can be followed one step at a time.
+            if (!paused || stepOnce)
             {
                 // Spawns at most one soldier per frame until there is one per patrol route. The
                 // soldier at characterList index n takes route n - 1, so the seven test routes
-                // fill indices 1 to 7 over seven frames.
+                // fill indices 1 to 7 over seven simulation steps.
                 if (characterList.Count()-1 < world.patrolLocations.Count())
                 {
                     // Count is read before the Add below, so this records the index the new
@@ -135,17 +167,43 @@
                     currentViewport.X += (desiredViewport.X - currentViewport.X) / 35;
                     currentViewport.Y += (desiredViewport.Y - currentViewport.Y) / 35;
                 }
-                lag = 0;
             }
+
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
 
             base.Update(gameTime);
             
         }
 
+        /// <summary>
+        /// True on the Update in which key goes down, false while it is held or up.
+        /// </summary>
+        bool KeyPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && !previousKeyboard.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// True on the Update in which a gamepad button goes down, false while it is held or up.
+        /// </summary>
+        bool ButtonPressed(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.CornflowerBlue);
             renderer.Draw(spriteBatch, this);
+
+            // Dims the frozen frame so a paused game is not mistaken for a hung one.
+            if (paused && overlayTexture != null)
+            {
+                spriteBatch.Begin();
+                spriteBatch.Draw(overlayTexture, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height), Color.Black * 0.5f);
+                spriteBatch.End();
+            }
             
             base.Draw(gameTime);
         }
